Both rotation helpers can only spin an image about the middle of the texture. Art that hangs from a joint, such as an arm or a door, therefore swings around the wrong spot. Callers should be able to choose the point that stays fixed, given in pixels from the bottom-left corner, for both the pixel array and the texture version. Calls that give no point must behave as today.

RotateColor and RotateTexture both compute cX and cY, the source position that destination corner (0, 0) maps to, by rotating the vector from the texture's middle to that corner and adding the middle back. The middle is written straight into those expressions as width / 2f and height / 2f, and neither signature takes anything but the pixels, the texture and the angle. So a caller has no way to say which point should stay put.

The steps xX1, xY1, xX2 and xY2 described in the comment are directions. They depend on the angle and not on where the rotation is anchored. Only cX and cY carry the anchor, so replacing the middle with a chosen point in those two expressions is enough, and the sampling that follows can stay as it is. Rotating about the middle and then shifting the result is the tempting alternative, but it is worse: whatever leaves the texture during the first step has already become transparent and cannot be shifted back in. A separate pair of methods would just repeat the same mapping.

Take a 4 by 4 texture at 180 degrees. Today cX and cY both come out at about 4, so the bottom-left pixel reads from the top-right one, whatever the caller wants. With a pivot of (1, 1), the corner vector is (-1, -1), which turns into (1, 1), and cX and cY become about 2. Pixel (0, 0), centered at (0.5, 0.5), then reads from (1.5, 1.5), which is pixel (1, 1). Pixel (3, 3) would read from (-1.5, -1.5), which lies outside the texture and becomes transparent.

I make the pivot an optional nullable Vector2 placed last. A call such as RotateTexture(canvas, 180) still compiles and falls back to the middle, and negating width / 2f gives the same float as (-width) / 2f, so the numbers do not move. Null has to be the marker for "not given", because (0, 0) is a perfectly good pivot at the bottom-left corner. I choose pixels rather than a 0 to 1 fraction because the existing expressions already work in pixels. The price is that turning about the middle of a pixel needs a half added to each coordinate, so the summary says so. A pivot outside the texture needs no guard, since the formula holds there too, and the texture keeps its size, so content that swings past the border is lost.

Both helpers have to change together, because the summary of RotateTexture promises the same rotation as RotateColor. A test should pin down that omitting the pivot equals passing half the width and height, that the 180 degree case above gives the expected pixels from both helpers, and that a pivot of (0.5, 0.5) keeps pixel (0, 0) in place at 90 degrees.

@@ -554,18 +554,23 @@
         }
 
         /// <summary>
-        /// Rotates the pixel array in place by angle degrees about the texture center using inverse
-        /// mapping. Each destination pixel samples the unrotated copy at its rotated position, and
-        /// samples outside the texture become transparent.
-        /// </summary>
-        public static void RotateColor(Color32[] colors, Texture2D texture2D, float angle)
+        /// Rotates the pixel array in place by angle degrees about pivot using inverse mapping.
+        /// Each destination pixel samples the unrotated copy at its rotated position, and samples
+        /// outside the texture become transparent. The pivot is in pixels from the bottom-left
+        /// corner and may lie outside the texture; without one the texture center is used. The
+        /// middle of pixel (x, y) is (x + 0.5, y + 0.5).
+        /// </summary>
+        public static void RotateColor(Color32[] colors, Texture2D texture2D, float angle, Vector2? pivot = null)
         {
             int width = texture2D.width;
             int height = texture2D.height;
+            // The point that stays fixed; (0, 0) is a valid pivot, so only null means the center.
+            Vector2 fixedPoint = pivot ?? new Vector2(width / 2f, height / 2f);
+
             // cX, cY is where the destination corner (0, 0) maps in the source; xX1/xY1 and
             // xX2/xY2 are the source steps for one destination column and one destination row.
-            float cX = RotX(angle, (-width) / 2f, (-height) / 2f) + width / 2f;
-            float cY = RotY(angle, (-width) / 2f, (-height) / 2f) + height / 2f;
+            float cX = RotX(angle, -fixedPoint.x, -fixedPoint.y) + fixedPoint.x;
+            float cY = RotY(angle, -fixedPoint.x, -fixedPoint.y) + fixedPoint.y;
 
             float xX1 = RotX(angle, 1, 0);
             float xY1 = RotY(angle, 1, 0);
@@ -610,17 +615,20 @@
 
         /// <summary>
         /// Same inverse-mapped rotation as RotateColor, but it reads through GetPixel from the
-        /// source texture and writes a new texture, leaving tex untouched.
-        /// </summary>
-        public static Texture2D RotateTexture(Texture2D tex, float angle)
+        /// source texture and writes a new texture, leaving tex untouched. The pivot follows the
+        /// same rules: pixels from the bottom-left corner, or the texture center when omitted.
+        /// The new texture keeps the size of tex, so pixels turned past its border are lost.
+        /// </summary>
+        public static Texture2D RotateTexture(Texture2D tex, float angle, Vector2? pivot = null)
         {
             Texture2D outTex = new Texture2D(tex.width, tex.height);
             outTex.filterMode = tex.filterMode;
             int width = tex.width;
             int height = tex.height;
-
-            float cX = RotX(angle, (-width)/2f, (-height)/2f) + width/2f;
-            float cY = RotY(angle, (-width) / 2f, (-height) / 2f) + height / 2f;
+            Vector2 fixedPoint = pivot ?? new Vector2(width / 2f, height / 2f);
+
+            float cX = RotX(angle, -fixedPoint.x, -fixedPoint.y) + fixedPoint.x;
+            float cY = RotY(angle, -fixedPoint.x, -fixedPoint.y) + fixedPoint.y;
 
             float xX1 = RotX(angle, 1, 0);
             float xY1 = RotY(angle, 1, 0);
